The clock tests set hours and minutes by hand to push the game across an hour boundary: the hour one below the target, minutes at 59.99, then one frame. That recipe is spelled out again at every boundary. The hour written in the code is never the hour being tested, so "crossing 17:00" reads as 16, midnight as 23, and the first J3 crossing leaves the hour implicit. Each test should name the hour it moves into, so the code matches the comments and the expected texts. No check may change or be weakened.

Moving the game clock forward in these tests always follows one recipe. Put um.hours one below the hour of interest, put um.minutes at 59.99f, and run EngineLoop.Frame() once so the game rolls over into the next hour. Settle does this for 22:00 with um.hours = 21. The J2 test and NewDayCountsEveryTitleDown write the same line out in full with 23 to reach midnight. J3 writes it five more times, for 9:00, 17:00, 20:00 (twice) and midnight.

The recipe works, but it reads badly. Every comment and expected text talks about the target hour. J3's comment says crossing 17:00 sets guoke_times to 5, and the code under it says um.hours = 16. The J3 midnight check expects "00: 00 星期二", and the code says 23. To follow each step, the reader has to add one to the hour. The 59.99f literal is repeated everywhere without a name, and nothing says why it is that value. The first J3 crossing is the worst of them: it sets only um.minutes and depends on um.hours still being 8 after EngineLoop.Run(5). That holds only because the preceding assert happens to pin the time at "08: 07".

The J3 midnight step is also split in an awkward way. Hours and minutes are set on the same line as xinqi and day, then the loan, the staff market and the random seed are prepared, and only after that does EngineLoop.Frame() run. The "just before midnight" state is set up four lines before the frame that acts on it.

I want one small helper in the file that takes the hour being entered and does the three steps. I will call it CrossInto(int hour). It sets um.hours to (hour + 23) % 24, sets um.minutes to 59.99f, and runs one frame. Each call site then names the boundary it tests: CrossInto(9), CrossInto(17), CrossInto(20), CrossInto(0). For midnight the modulo turns 0 into 23, and for 22 it gives 21. These are exactly the values the tests write by hand today, so every frame sees the same state as before.

Settle stays, because it is called from many tests and its name says what it is for. Its body becomes CrossInto(22). The comment above it already says it runs the clock to 22:00, and that remains true.

One alternative would be a helper that takes the raw hour to set, the way the lines read now. That only moves the off-by-one into a signature, and the reader still has to do the sum. Another would be a loop that runs frames until um.hours changes. That depends on how fast the game's clock runs per frame, and it could add hidden frames in which traffic, customers or random draws advance. Those would disturb J3's seeded weather check and its range checks on rlllist. A single frame from 59.99 is what the tests rely on today, so the helper keeps exactly that.

In J3's midnight block I move the clock step to the end: day and xinqi first, then qkmoney, the cleared yrlist and Random.InitState(6), then CrossInto(0). Setting um.hours and um.minutes is plain field assignment and draws no random numbers. So placing it after InitState leaves the seeded sequence seen by the frame unchanged. Day 1 of month 2, Tuesday at "00: 00", 495 money, five staff and weather other than "晴" all come out as they do now. The xinqi = 6 crossing becomes um.xinqi = 6; CrossInto(20);. It keeps the weekday change on the same line as the crossing it affects.

Here is an example. In J3 after the 17:00 assert, um.hours is 17. The present line sets it to 19, minutes to 59.99, and runs a frame, which gives guoke_times 9 and alpha 40/255. CrossInto(20) computes (20 + 23) % 24 = 19 and does the same. For NewDayCountsEveryTitleDown, the present line sets 23; CrossInto(0) computes 23 % 24 = 23. The midnight countdown then leaves (0, -1) and (3, 2) in chlist, as asserted.

In J2 the midnight step comes right before the comment about planting takings "after the midnight step". That comment stays true, because CrossInto(0) is still a single frame run before the takings are written. The 23:00 and 21:00 values are never used as targets, so I don't need to cover them. The helper only needs to be correct for the hours the tests pass, and all of those are between 0 and 23.

The file's opening comment describes the technique as "setting hours and minutes just short of a boundary and running one frame". I will reword it to say the clock is moved across an hour boundary by placing it a moment before that hour and running one frame. That matches the helper's wording, and the summary still tells a newcomer what the frame does. The helper gets a short summary comment in the same style as the ones on sg and Reload, saying that 0 means midnight.

No assertion is added, removed or loosened. Every expected value, tuple and range stays as it is. The only behavioural question is whether each frame starts from the same hour and minute as before, and the modulo arithmetic above shows it does for every call site. No public or shared name changes. Settle, Reload, Slots and the test method names stay the same, and CrossInto is a private static member of this test class.

This also pins down something that was only implied: J3's 9:00 crossing now sets um.hours to 8 itself instead of inheriting it. If the startup sequence ever took more or fewer frames before that point, the 9:00 check would still test the 9:00 boundary. It would no longer silently test some other hour. The "08: 07 星期一" assert before it stays, so a change in startup timing is still reported there.

@@ -2,8 +2,8 @@
  * Drives whole-game flows on the shared Play base: starting and resuming from the title screen,
  * the clock and calendar, the 22:00 settlement and the Sleep that follows it, challenge win and
  * loss, save files, the stats panel, the tutorial and the network date. Each test writes state
- * straight into the singletons, moves the clock by setting hours and minutes just short of a
- * boundary and running one frame, then asserts on both fields and displayed texts. Reload keeps
+ * straight into the singletons, moves the clock across an hour boundary by placing it a moment
+ * before that hour and running one frame, then asserts on both fields and displayed texts. Reload keeps
  * the per-test save folder, so a game saved before it can be loaded after it.
  */
 using System;
@@ -33,8 +33,13 @@
     /// </summary>
     static List<bool> Slots() => new List<bool> { um.difbtnlist[4].activeSelf, um.difbtnlist[5].activeSelf, um.difbtnlist[6].activeSelf };
 
+    /// <summary>
+    /// Puts the clock a moment before the given hour (0 meaning midnight) and runs one frame, so
+    /// whatever the game does on reaching that hour happens once.
+    /// </summary>
+    static void CrossInto(int hour) { um.hours = (hour + 23) % 24; um.minutes = 59.99f; EngineLoop.Frame(); }
     // Runs the clock to 22:00, where the day is settled.
-    static void Settle() { um.hours = 21; um.minutes = 59.99f; EngineLoop.Frame(); }
+    static void Settle() => CrossInto(22);
     /// <summary>
     /// The frame after the load lets the fresh scene set itself up; the save folder from the Play
     /// constructor is unchanged, so earlier saves are still found.
@@ -123,7 +128,7 @@
         // Staff in this district shows the marker; a load in a running game puts back weekday and weather, clears the takings.
         Assert.True(YonrenScManager._in.guyuan.activeSelf);
         string tq = um.tianqi;
-        um.hours = 23; um.minutes = 59.99f; EngineLoop.Frame();
+        CrossInto(0);
         // Takings are planted after the midnight step, so the zero seen afterwards comes from
         // LoadGame itself.
         Mianban.ytlist[0] = new Yltype { money = 77, num = 3 };
@@ -141,27 +146,27 @@
         Assert.Equal("08: 07 星期一", um.timetxt.text);
         // Crossing 9:00 sets guoke_times to 3 and the overlay alpha to 0; crossing 17:00 sets 5, a
         // red tint and new traffic (district 0 at 150); crossing 20:00 sets 9 and alpha 40/255.
-        um.minutes = 59.99f; EngineLoop.Frame();
+        CrossInto(9);
         Assert.Equal((3, 0f, "09: 00 星期一"), (gm.guoke_times, um.timeimg.color.a, um.timetxt.text));
-        um.hours = 16; um.minutes = 59.99f; EngineLoop.Frame();
+        CrossInto(17);
         Assert.Equal((5, 1f, 150), (gm.guoke_times, um.timeimg.color.r, um.rlllist[0]));
         Assert.InRange(um.rlllist[2], 240, 249);
-        um.hours = 19; um.minutes = 59.99f; EngineLoop.Frame();
+        CrossInto(20);
         Assert.Equal((9, 40f / 255f), (gm.guoke_times, um.timeimg.color.a));
         Assert.InRange(um.rlllist[3], 400, 549);
         // With xinqi at 6 the same 20:00 crossing gives weekend figures: district 0 drops to 100,
         // district 4 reads 200, district 3 rolls 650-749 instead of 400-549.
-        um.xinqi = 6; um.hours = 19; um.minutes = 59.99f; EngineLoop.Frame();
+        um.xinqi = 6; CrossInto(20);
         Assert.Equal((100, 200), (um.rlllist[0], um.rlllist[4]));
         Assert.InRange(um.rlllist[3], 650, 749);
         // Midnight of day 30 rolls over to day 1 of month 2 and charges loan interest: 5% of the
         // 100 owed takes money from 500 to 495. The emptied staff market refills to five and, with
         // seed 6, the weather leaves the starting one.
-        um.xinqi = 1; um.day = 30; um.hours = 23; um.minutes = 59.99f;
+        um.xinqi = 1; um.day = 30;
         C<Yinhang>().qkmoney = 100;
         YonrenScManager._in.yrlist.Clear();
         UnityEngine.Random.InitState(6);
-        EngineLoop.Frame();
+        CrossInto(0);
         Assert.Equal("00: 00 星期二", um.timetxt.text);
         Assert.Equal((1, 2), (um.day, um.month));
         Assert.Equal((495f, "495"), (gm.money, gm.moneytxt.text));
@@ -182,7 +187,7 @@
         int g = gm.itemtypegailvlist1[0];
         // At midnight titles 1 and 2 reach zero and are removed, title 3 goes from 3 to 2, and
         // title 0 is left at -1.
-        um.hours = 23; um.minutes = 59.99f; EngineLoop.Frame();
+        CrossInto(0);
         Assert.Equal(new[] { (0, -1), (3, 2) }, ch.chlist.ConvertAll(c => (c.id, c.time)));
         // Only the worn title's expiry takes it off; the dropdown lists what is left.
         Assert.Equal((3, 1, g, "生活小能手(2天)"), (ch.chstate, ch.chdd.value, gm.itemtypegailvlist1[0], ch.chdd.options[1].text));
